Borders can only be drawn as an unbroken line. A caller can pick the colour and the sides, but cannot ask for a dashed or dotted outline, which is the usual look for a drop target, a focus hint or a placeholder. Let callers choose one of the standard .NET `DashStyle` values when drawing a border, for the full rectangle as well as for single edges, and when requesting the shared pen. Existing calls must keep compiling and give solid lines, and a dashed border must never leave its pattern behind in later drawing.

`DrawBorder` takes a colour, a size and the side flags, and each of its five drawing calls asks `GetPen` for a pen by colour alone. `GetPen` creates the pen on first use with `_resolution.Width` as its width, then only recolours it. No line pattern appears anywhere on that path, so a new pen keeps the framework default, which is solid. A caller who wants a dashed frame has to repeat the rectangle and edge arithmetic, or change the shared pen by hand.

Changing the shared pen by hand is the worse of the two. If someone sets `DashStyle` on the pen that `GetPen` returns today, nothing puts it back: the next call compares only `Color`, and returns the same object with the pattern still on it. An unrelated solid border drawn afterwards would come out dashed. The option therefore belongs where the pen is handed out, and each request has to state the pattern just as it already states the colour.

So `GetPen` gains a form that takes a `DashStyle` and applies it whenever the pen's current value differs, in the same compare-then-assign way as the colour. The colour-only form delegates with `DashStyle.Solid`. Setting the style inside `DrawBorder` and restoring it afterwards would also work, but it needs a try/finally around several drawing calls and still leaves `GetPen` trusting whatever state it finds. A second cached pen for dashed lines would avoid switching, but it would be one more resource to create and dispose for little gain. `DashStyle` comes from `System.Drawing.Drawing2D`, part of the drawing library the class already works with, so no new enum is needed.

`DrawBorder` follows the same shape. The existing signature stays and forwards a solid style, while the longer one carries the drawing code and passes the style to every pen request. The rectangle call and all four edge calls have to change together, otherwise a border with the left and top flags could come out half dashed. I prefer overloads to an optional parameter because the exact signatures callers compile against remain in place.

Take a 20 by 10 area with a scale factor of 1, where both offsets are 0, and the `RECT_BORDER_TYPE` flag. Under the present lines the call ends in `DrawRectangle` at 0, 0 with width 19 and height 9, using a solid pen of width 1. The old signature reaches the same call with the same numbers and a solid pen. With `DashStyle.Dash` the rectangle is identical, but the line is broken into dashes.

The order of calls matters more than any single call. Suppose a red border is drawn with `DashStyle.Dot`, followed by `GetPen(Color.Red)`. The colour matches, so that branch does nothing, but the style is `Dot` while `Solid` is asked for, so it is reset before the pen is returned. Checking the style separately from the colour, and after the creation branch, is what makes this work; it also covers a first request that is already dashed. The one visible difference for existing code is that a pattern set directly on the shared pen no longer survives the next request, and the comment on sharing should say so.

GDI+ measures dash lengths in multiples of the pen width, so the pattern grows with the scaled pen and needs no arithmetic of its own. Separate edges each start their own pattern: the left and top lines both begin at the top-left corner, so they meet there in a dash, while the far ends fall wherever the length puts them. That seems acceptable for a hint border. `DashStyle.Custom` is different, because it depends on a dash pattern and there is no parameter for one, so I document it as unsuitable here instead of inventing a pattern.

A test should draw a dashed border into a bitmap and check that the top edge has both coloured and untouched pixels, then draw with the old signature on a fresh bitmap from the same painter and check that the edge is unbroken. A single-edge case should do the same for each side flag. It is also worth asserting that `GetPen(color).DashStyle` is `Solid` right after a dotted request in the same colour, since that is the case a colour-only comparison would miss.

@@ -4,7 +4,8 @@
  * the pen width comes from the horizontal factor. That width is fixed when the pen is first
  * created, so SetScale must run before the first GetPen or be followed by ReleaseResources.
  * DrawArrow fills a triangle or a plus/minus mark around a point, and DrawBorder draws the
- * rectangle or edges picked by flag bits.
+ * rectangle or edges picked by flag bits, in a solid line unless a dash style is given. The dash
+ * style is checked on every pen request, so a dashed border does not affect later drawing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The returned brush and pen are shared. Callers must not dispose them or rely on their colour
-    /// after another request.
+    /// or on the pen's dash style after another request.
     /// </summary>
     private SolidBrush _brush;
     private Pen _pen = null;
@@ -62,11 +63,24 @@
     /// </summary>
     internal Pen GetPen(Color color)
     {
+        return this.GetPen(color, DashStyle.Solid);
+    }
+
+    /// <summary>
+    /// Returns the shared pen with the given colour and dash style. DashStyle.Custom is not
+    /// suitable here, because no dash pattern can be passed.
+    /// </summary>
+    internal Pen GetPen(Color color, DashStyle dashStyle)
+    {
         // The width is applied only when the pen is created; later scale changes do not resize it.
         if (_pen == null)
             _pen = new Pen(color, _resolution.Width);
         else if (_pen.Color != color)
             _pen.Color = color;
+        // The style is checked apart from the colour, so a dashed request never leaks into the
+        // next solid one.
+        if (_pen.DashStyle != dashStyle)
+            _pen.DashStyle = dashStyle;
         return _pen;
     }
 
@@ -168,6 +182,15 @@
 
     internal void DrawBorder(Graphics graph, Color color, Size size, ArrowStyle borderStyle)
     {
+        this.DrawBorder(graph, color, size, borderStyle, DashStyle.Solid);
+    }
+
+    /// <summary>
+    /// Draws the border with the given dash style. Dash lengths are multiples of the pen width, so
+    /// they follow the scale. Separate edges each start their own pattern.
+    /// </summary>
+    internal void DrawBorder(Graphics graph, Color color, Size size, ArrowStyle borderStyle, DashStyle dashStyle)
+    {
         // Half the scaled pen width, truncated, keeps wide lines inside the area. It is 0 at 96
         // DPI and 1 at 192 DPI.
         int iOffsetX = (int)(_resolution.Width / 2);
@@ -179,16 +202,16 @@
         // with no offset.
         if ((borderStyle & ArrowStyle.RECT_BORDER_TYPE) != 0)
         {
-            graph.DrawRectangle(this.GetPen(color), iOffsetX, iOffsetY, size.Width - 1 - 2 * iOffsetX, size.Height - 1 - 2 * iOffsetY);
+            graph.DrawRectangle(this.GetPen(color, dashStyle), iOffsetX, iOffsetY, size.Width - 1 - 2 * iOffsetX, size.Height - 1 - 2 * iOffsetY);
             return;
         }
         if ((borderStyle & ArrowStyle.Left) != 0)
-            graph.DrawLine(this.GetPen(color), iOffsetX, 0, iOffsetX, size.Height);
+            graph.DrawLine(this.GetPen(color, dashStyle), iOffsetX, 0, iOffsetX, size.Height);
         if ((borderStyle & ArrowStyle.Right) != 0)
-            graph.DrawLine(this.GetPen(color), size.Width - 1, 0, size.Width - 1, size.Height);
+            graph.DrawLine(this.GetPen(color, dashStyle), size.Width - 1, 0, size.Width - 1, size.Height);
         if ((borderStyle & ArrowStyle.Top) != 0)
-            graph.DrawLine(this.GetPen(color), 0, iOffsetY, size.Width, iOffsetY);
+            graph.DrawLine(this.GetPen(color, dashStyle), 0, iOffsetY, size.Width, iOffsetY);
         if ((borderStyle & ArrowStyle.Bottom) != 0)
-            graph.DrawLine(this.GetPen(color), 0, size.Height - 1, size.Width, size.Height - 1);
+            graph.DrawLine(this.GetPen(color, dashStyle), 0, size.Height - 1, size.Width, size.Height - 1);
     }
 }
